The screen tests have gaps that let real faults slip through. On plain success the reboot flag is checked only while the finish dialog is still up, but Program reads it after the dialog has hidden itself, and the error state never checks it at all. The welcome test's temporary privacy file is left behind whenever an assertion fails first. No test submits the default Express mode. A missing privacy file is not covered. The navigation panel test cannot catch duplicate or stray events. A wrong control name fails with a bare index error.

The finish dialog tests show how `Reboot` is meant to be read. In the SuccessReboot case the comment says Program reads the property after the dialog has closed and hidden itself, and the test calls `form.Hide()` before asserting `Reboot` is true. The Success case ticks `checkBoxReboot` and asserts `Reboot` is false without hiding the form. So that assertion only proves that `Reboot` is false while the dialog is still shown. If the property only looks at the checkbox once the form is hidden, which the SuccessReboot case suggests, the Success assertion is not checking the moment that matters. A fault where a ticked box on plain success asks for a reboot after the dialog closes would pass.

To sharpen it, I keep the existing assertions before hiding, so nothing is loosened. Then I hide the form and assert `Reboot` is still false. I don't assert `LaunchApp` after hiding in that case. I don't know whether the launch property depends on the checkbox's `Visible`, and `Visible` reports false for children of a hidden form. Asserting it there would make the test depend on an implementation detail I can't confirm.

The Error case has the same gap. It checks that the reboot checkbox is hidden and that `LaunchApp` is false, but it never checks `Reboot`. A hidden checkbox can still be checked in code. So I tick it, hide the form the way Program would, and assert `Reboot` is false. An error must never end in a reboot prompt, however the checkbox state got there.

The welcome test creates a real temporary file with `Path.GetTempFileName()` and deletes it with `File.Delete` as the last statement of the using block. If any earlier assertion fails, for example the edition title or the link visibility, the exception skips the delete and the file stays in the temp folder. Every failing run leaks one. I create the path before the form, wrap the first using block in try/finally, and delete the file in the finally. The form still gets the same path through `LocalPrivacyStatement`, so the behaviour under test is unchanged. The only difference is that the delete now runs on failure too. An alternative is to make the class disposable and clean up there, but for one file in one test that spreads the cleanup away from where the file is made.

The privacy link is covered for an existing file (visible) and for no path at all (hidden). The comment says it is a file *that exists* which makes the link visible, but nothing checks the case in between: a path is set and nothing is there. That is the realistic failure in the field, where a configured statement is missing from the install media. For that I build a path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. `GetRandomFileName` only produces a name and creates nothing, so the path names no file. With that path the link should be hidden, the same as the no-path form.

The same new test covers a second gap. Express is asserted only as the value before any interaction, and the one submitted run selects Custom. Nothing shows that accepting the agreement and clicking Next without touching the radio buttons submits Express with `UserAction` OK. I would have liked to test switching back to Express after picking Custom. That needs the Express radio button's designer name, which this file never uses, so I leave that case out rather than guess a name.

For the navigation panel, the handler records only the last `ButtonType`. If a click raised the event twice, or a hidden button raised it, the last value would still be right and the test would pass. I count the invocations. Clicking the hidden `baseButtonFinish` first is a real check here. `Button.PerformClick` in WinForms only raises Click when the button can be selected, which requires it to be visible and enabled. So the count must stay 0, and if the panel wires Finish in some way that ignores visibility, this catches it. Then Next must bring the count to 1 and Cancel to 2, alongside the existing value assertions.

Here is how the counter behaves in two cases. Today, if Next raised the event twice, `clicked` ends as Next, the assertion passes, and the fault goes unseen. With the counter, `clicks` is 2 after Next, and `Assert.Equal(1, clicks)` fails. In the healthy case the sequence is 0, then 1 with Next, then 2 with Cancel.

The `Find` helper fails badly. A misspelt name throws an `IndexOutOfRangeException` from `[0]`, and a wrong type throws an `InvalidCastException`. Neither says which control was meant. I keep the same lookup, `Controls.Find(name, true)` and the first match. Then I assert the result is non-empty with a message naming the control and the root's type, and I use `Assert.IsAssignableFrom<T>` for the type. That returns the instance already cast, so callers get exactly what they get today.

I use `IsAssignableFrom` rather than `IsType` on purpose. The old cast accepted subclasses, and a title label could be a derived label class. An exact-type check would make a passing lookup fail. I also keep taking the first match instead of requiring a single one. A form might hold a nested control that reuses a designer name, and the first-match behaviour is what the existing lookups rely on.

For `"titleLabel1"` found as a `Label`, the old and new helpers both return the same control. For a typo such as `"linkLablePS"`, the old one throws an index exception. The new one fails with "No control named 'linkLablePS' under FormWelcome.".

All the new checks use only what the file already calls or what xunit and the base class library provide: `Assert.True` with a message, `Assert.IsAssignableFrom`, `Path.GetRandomFileName`, and `Path.Combine`. No new imports are needed. The header comment still holds, since every dialog stays inside a using block. I update the comment on the Success case so it says the property is checked both before and after hiding.

@@ -16,32 +16,43 @@
     {
         private static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches every descendant and takes the first match. A missing name throws on the
-            // index, and a control of the wrong type throws on the cast.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches every descendant and takes the first match. A missing name or a control of
+            // the wrong type fails the test with a message naming the control, rather than with a
+            // bare index or cast exception.
+            Control[] matches = root.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named '" + name + "' under " + root.GetType().Name + ".");
+            return Assert.IsAssignableFrom<T>(matches[0]);
         }
 
         [Fact]
         public void WelcomeShowsTheEditionAndReportsTheChosenModeAndPrivacyLink()
         {
-            using (FormWelcome form = new FormWelcome())
+            // The temporary statement is deleted even when an assertion fails first.
+            string privacyStatement = Path.GetTempFileName();
+            try
             {
-                // A privacy statement file that exists makes the privacy link visible. The second
-                // form, without one, hides the link.
-                form.LocalPrivacyStatement = Path.GetTempFileName();
-                form.Show();
-                Assert.Contains("Test Edition", Find<Label>(form, "titleLabel1").Text);
-                Assert.True(Find<LinkLabel>(form, "linkLabelPS").Visible);
-                // Express is the mode selected before the user touches anything.
-                Assert.Equal(Program.InstallMode.Express, form.SelectedInstallMode);
+                using (FormWelcome form = new FormWelcome())
+                {
+                    // A privacy statement file that exists makes the privacy link visible. The
+                    // second form, without one, hides the link.
+                    form.LocalPrivacyStatement = privacyStatement;
+                    form.Show();
+                    Assert.Contains("Test Edition", Find<Label>(form, "titleLabel1").Text);
+                    Assert.True(Find<LinkLabel>(form, "linkLabelPS").Visible);
+                    // Express is the mode selected before the user touches anything.
+                    Assert.Equal(Program.InstallMode.Express, form.SelectedInstallMode);
 
-                Find<RadioButton>(form, "radioButtonCustom").Checked = true;
-                Find<CheckBox>(form, "checkBoxAgree").Checked = true;
-                Find<Button>(form, "baseButtonNext").PerformClick();
-                Assert.Equal(Program.InstallMode.Custom, form.SelectedInstallMode);
-                Assert.True(form.AgreementAccepted);
-                Assert.Equal(DialogResult.OK, form.UserAction);
-                File.Delete(form.LocalPrivacyStatement);
+                    Find<RadioButton>(form, "radioButtonCustom").Checked = true;
+                    Find<CheckBox>(form, "checkBoxAgree").Checked = true;
+                    Find<Button>(form, "baseButtonNext").PerformClick();
+                    Assert.Equal(Program.InstallMode.Custom, form.SelectedInstallMode);
+                    Assert.True(form.AgreementAccepted);
+                    Assert.Equal(DialogResult.OK, form.UserAction);
+                }
+            }
+            finally
+            {
+                File.Delete(privacyStatement);
             }
 
             using (FormWelcome form = new FormWelcome())
@@ -51,6 +62,25 @@
                 // Cancelling must leave UserAction at something other than OK.
                 Find<Button>(form, "baseButtonCancel").PerformClick();
                 Assert.NotEqual(DialogResult.OK, form.UserAction);
+            }
+        }
+
+        [Fact]
+        public void WelcomeHidesThePrivacyLinkForAMissingFileAndSubmitsTheDefaultExpressMode()
+        {
+            using (FormWelcome form = new FormWelcome())
+            {
+                // A path that names no file must hide the link just as no path at all does.
+                form.LocalPrivacyStatement = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                form.Show();
+                Assert.False(Find<LinkLabel>(form, "linkLabelPS").Visible);
+
+                // Accepting without touching the mode choice submits Express.
+                Find<CheckBox>(form, "checkBoxAgree").Checked = true;
+                Find<Button>(form, "baseButtonNext").PerformClick();
+                Assert.Equal(Program.InstallMode.Express, form.SelectedInstallMode);
+                Assert.True(form.AgreementAccepted);
+                Assert.Equal(DialogResult.OK, form.UserAction);
             }
         }
 
@@ -70,9 +100,12 @@
                 form.Show();
                 Assert.True(Find<CheckBox>(form, "checkBoxLaunchApp").Visible);
                 Find<CheckBox>(form, "checkBoxReboot").Checked = true;
-                // On plain success, ticking the reboot box does not make Reboot true.
+                // On plain success, ticking the reboot box does not make Reboot true, neither while
+                // the dialog is up nor once it has hidden itself, which is when Program reads it.
                 Assert.False(form.Reboot);
                 Assert.True(form.LaunchApp);
+                form.Hide();
+                Assert.False(form.Reboot);
             }
 
             using (FormFinish form = new FormFinish(FormFinish.FinishStates.SuccessReboot, true))
@@ -98,6 +131,11 @@
                 Assert.False(Find<CheckBox>(form, "checkBoxLaunchApp").Visible);
                 Assert.False(Find<CheckBox>(form, "checkBoxReboot").Visible);
                 Assert.False(form.LaunchApp);
+                // Even a ticked reboot box, read after hiding as Program does, must not ask for a
+                // reboot after an error.
+                Find<CheckBox>(form, "checkBoxReboot").Checked = true;
+                form.Hide();
+                Assert.False(form.Reboot);
             }
         }
 
@@ -114,13 +152,20 @@
                 // Starts at Finish, a button this mode does not show, so each assertion proves the
                 // event actually fired with the right value.
                 NavigationPanel.Buttons clicked = NavigationPanel.Buttons.Finish;
-                panel.NavigationButtonClicked += (sender, e) => clicked = e.ButtonType;
+                // The count shows that each click raises the event exactly once.
+                int clicks = 0;
+                panel.NavigationButtonClicked += (sender, e) => { clicked = e.ButtonType; clicks++; };
 
                 Assert.False(Find<Button>(panel, "baseButtonFinish").Visible);
+                // A hidden button cannot be clicked, so this must raise nothing.
+                Find<Button>(panel, "baseButtonFinish").PerformClick();
+                Assert.Equal(0, clicks);
                 Find<Button>(panel, "baseButtonNext").PerformClick();
                 Assert.Equal(NavigationPanel.Buttons.Next, clicked);
+                Assert.Equal(1, clicks);
                 Find<Button>(panel, "baseButtonCancel").PerformClick();
                 Assert.Equal(NavigationPanel.Buttons.Cancel, clicked);
+                Assert.Equal(2, clicks);
             }
         }
     }
